The city selector repeats itself in ways that make it fragile to adjust. The "next" and "previous" handlers are near copies: each loads the intro/outro scene and plays the click sound in two separate branches. The button captions are set through the same long component lookup in four places. The city numbers 10, 4 and 50 appear as bare literals, spread across methods. I would like this logic written once, with the city layout stated in one spot. Button labels, when the outro unlocks, which scene loads and the click sound must all stay exactly as they are.

The component works with one small model. Each city covers ten map ids. There are five cities, indexed 0 to 4. Stepping below the first city or past the last one leaves for the intro/outro scene, and the outro only becomes reachable once lastMapIdWon is at least 50. These facts are scattered across the methods as literals. SetCurrentCityId divides by 10. ShowNextCity compares against 4. UpdateButtons compares against 4 again and against 50. Nothing in the code says these numbers belong together, so someone changing the city count would have to hunt down each one.

ShowNextCity and ShowPrevCity are the clearest duplication. Each changes currentCity by one and checks one bound. If the bound is crossed, it sets GlobalValues.playIntro, calls Application.LoadLevel("IntroOutroTutorial") and plays the click sound. Otherwise it calls ShowCurrentCity and plays the click sound. The sound call sits in both branches of both methods, four copies in all. The only real differences between the two methods are the step direction, which bound is checked, and the value written to playIntro.

I will pull the shared part into one private step method that takes the direction. It applies the step, loads the intro with playIntro 1 if the index goes below zero, loads the outro with playIntro 2 if it goes past the last city, and otherwise shows the city. The click sound moves after the if/else and is called once. In both original branches the sound came last, after LoadLevel or after ShowCurrentCity, so the order of side effects does not change. Setting playIntro and loading the scene also goes into a small helper, because that pair of statements is otherwise written twice.

ShowNextCity and ShowPrevCity stay public, keep their names, and keep their parameterless void signatures. The scene builder wires them directly as button click handlers, so their signatures cannot change. They become one-line calls into the shared method with +1 and -1.

Merging the two bound checks into one method means both checks now run for both directions, while before each method checked only its own side. This is only a real difference if currentCity were already outside 0 to 4 before a click. ShowCurrentCity clamps it into range at Start and on every show, and the scene builder creates exactly five scenes, so that state cannot occur. Take an example. From city 0, next gives 1, which is neither below 0 nor above 4, so city 1 is shown, as before. From city 0, previous gives -1, which loads the intro with playIntro 1, as before. From city 4, next gives 5 and loads the outro with playIntro 2, as before.

For the literals I will add three private constants: maps per city (10), the last city index (4), and the lastMapIdWon value that unlocks the outro (50). I considered deriving the last city from scenes.Length - 1 instead of a fixed 4. That would quietly change behaviour if the scenes array were ever sized differently from the hard-coded bound, and the task is to keep behaviour. So the bound stays 4, but it now has a name and is used by both the step logic and UpdateButtons. For the same reason the unlock threshold stays a plain 50 rather than being computed from the other two constants.

SetCurrentCityId keeps its arithmetic, with the divisor now named. A saved SelectedMapId of 23 still gives city 2, the default of 1 still gives city 0, and 1000 still gives 100, which ShowCurrentCity then clamps. The comment describing these cases stays accurate.

The clamp in ShowCurrentCity is written as two if statements: first the upper bound scenes.Length - 1, then the lower bound 0. Mathf.Clamp from UnityEngine, which the file already imports, expresses this in one line. With a currentCity of 100 and five scenes, the old code sets 4 and the new code returns 4. With -3, the old code sets 0 and Mathf.Clamp returns 0. The comment above the clamp, which says 100 becomes scenes.Length - 1, stays true. One degenerate case behaves slightly differently. With an empty scenes array, the old code ends at index 0 and Mathf.Clamp ends at -1. Both then index out of range on the SetActive call, and the builder always supplies five scenes, so nothing observable changes.

UpdateButtons has the other obvious repetition. buttonPrev.GetComponentInChildren<UnityEngine.UI.Text>().text is written twice, and the same lookup on buttonNext is written twice more. I will add a small helper that takes a button and a caption. The previous button's text becomes one call with a conditional choosing "<<  intro" at city 0 and "<<  prev" elsewhere. The captions must match exactly, including the two spaces, so I will keep the same string literals.

The next button currently uses a nested if. On the last city it reads lastMapIdWon and either shows the button with "outro  >>" or hides it. On every other city it shows the button with "next  >>". I can reduce this to one visibility flag: the button is visible when the city is not the last one, or when lastMapIdWon meets the threshold. If visible, its caption is chosen by whether this is the last city. Because the condition short-circuits, PlayerPrefs is still read only on the last city. On a hidden button the caption is left alone, just as the old code never wrote it when hiding. Three examples: at city 4 with lastMapIdWon 42, the flag is false, so the button is hidden and its text is untouched. At city 4 with 50, the flag is true and the caption becomes "outro  >>". At city 2, the flag is true without reading PlayerPrefs, and the caption becomes "next  >>".

I will leave the empty Update method, the public fields and Start as they are. The builder assigns scenes, buttonPrev and buttonNext directly and subscribes the two public handlers, and all of that keeps compiling and behaving the same. The header comment still describes the behaviour correctly, so it does not need rewording.

A play-mode test should check several things. With SelectedMapId 1, stepping back sets playIntro to 1 and requests IntroOutroTutorial. With SelectedMapId 45 and lastMapIdWon 49, the next button is hidden. With lastMapIdWon 50 at the same city, next shows "outro  >>", and clicking it sets playIntro to 2. Stepping between middle cities activates exactly one scene and labels the buttons "<<  prev" and "next  >>". Each click should trigger exactly one PlaySoundButtonClick.

@@ -11,6 +11,11 @@
 
 	public GameObject[] scenes;
 	public int currentCity;
+
+	// Layout of the campaign: ten map ids per city, cities 0 to LastCity, outro unlocked at this lastMapIdWon.
+	const int MapsPerCity = 10;
+	const int LastCity = 4;
+	const int OutroUnlockMapId = 50;
 	public UnityEngine.UI.Button buttonPrev;
 	public UnityEngine.UI.Button buttonNext;
 
@@ -31,7 +36,7 @@
 	{
 		// Each city holds ten map ids: id 23 gives city 2, the default of 1 gives city 0, and 1000
 		// gives 100, which is clamped later.
-		currentCity = (PlayerPrefs.GetInt ("SelectedMapId", 1)) / 10;
+		currentCity = (PlayerPrefs.GetInt ("SelectedMapId", 1)) / MapsPerCity;
 	}
 
 	public void ShowCurrentCity ()
@@ -41,13 +46,7 @@
 		}
 		
 		// The clamp keeps the index in range; for example, 100 becomes scenes.Length - 1.
-		if (currentCity >= scenes.Length) {
-			currentCity = scenes.Length - 1;
-		}
-		
-		if (currentCity < 0) {
-			currentCity = 0;
-		}
+		currentCity = Mathf.Clamp (currentCity, 0, scenes.Length - 1);
 		
 		scenes [currentCity].SetActive (true);
 		
@@ -56,55 +55,51 @@
 
 	public void ShowNextCity ()
 	{
-		currentCity++;
-		// Stepping past city 4 plays the outro (playIntro 2).
-		if (currentCity > 4) {
-			GlobalValues.playIntro = 2;
-			Application.LoadLevel ("IntroOutroTutorial");
-			GlobalValues.sManager.PlaySoundButtonClick ();
-		} else {
-			ShowCurrentCity ();
-			GlobalValues.sManager.PlaySoundButtonClick ();
-		}
+		StepCity (1);
 	}
 
 	public void ShowPrevCity ()
 	{
-		currentCity--;
-		// Stepping before city 0 replays the intro (playIntro 1).
+		StepCity (-1);
+	}
+
+	void StepCity (int step)
+	{
+		currentCity += step;
+		// Stepping before city 0 replays the intro (playIntro 1), and stepping past city 4 plays the outro (playIntro 2).
 		if (currentCity < 0) {
-			
-			GlobalValues.playIntro = 1;
-			Application.LoadLevel ("IntroOutroTutorial");
-			GlobalValues.sManager.PlaySoundButtonClick ();
+			LoadIntroOutro (1);
+		} else if (currentCity > LastCity) {
+			LoadIntroOutro (2);
 		} else {
 			ShowCurrentCity ();
-			GlobalValues.sManager.PlaySoundButtonClick ();
 		}
+		GlobalValues.sManager.PlaySoundButtonClick ();
+	}
+
+	void LoadIntroOutro (int playIntro)
+	{
+		GlobalValues.playIntro = playIntro;
+		Application.LoadLevel ("IntroOutroTutorial");
 	}
 
 	void UpdateButtons ()
 	{
-		if (currentCity == 0) {
-			buttonPrev.GetComponentInChildren<UnityEngine.UI.Text> ().text = "<<  intro";
-		} else {
-			buttonPrev.GetComponentInChildren<UnityEngine.UI.Text> ().text = "<<  prev";
-		}
+		SetButtonText (buttonPrev, currentCity == 0 ? "<<  intro" : "<<  prev");
 		
 		
 		
-		if (currentCity == 4) {
-			//Check for activating outro button.
-			if (PlayerPrefs.GetInt ("lastMapIdWon", 0) >= 50) {
-				buttonNext.gameObject.SetActive (true);
-				//outro
-				buttonNext.GetComponentInChildren<UnityEngine.UI.Text> ().text = "outro  >>";
-			} else {
-				buttonNext.gameObject.SetActive (false);
-			}
-		} else {
-			buttonNext.gameObject.SetActive (true);
-			buttonNext.GetComponentInChildren<UnityEngine.UI.Text> ().text = "next  >>";
+		//Check for activating outro button: on the last city next only shows once the outro is unlocked.
+		bool isLastCity = currentCity == LastCity;
+		bool showNext = !isLastCity || PlayerPrefs.GetInt ("lastMapIdWon", 0) >= OutroUnlockMapId;
+		buttonNext.gameObject.SetActive (showNext);
+		if (showNext) {
+			SetButtonText (buttonNext, isLastCity ? "outro  >>" : "next  >>");
 		}
 	}
+
+	void SetButtonText (UnityEngine.UI.Button button, string text)
+	{
+		button.GetComponentInChildren<UnityEngine.UI.Text> ().text = text;
+	}
 }
